Playlists that name a channel's group on a separate #EXTGRP line, rather than in group-title, show no group folders, only a flat list. Read that directive too, so these channels can be browsed by group. A non-empty group-title should still win, and the root list should stay unchanged.

The parsing loop knows two kinds of line: an #EXTINF line, which sets `title` and `group`, and any line that does not start with "#", which is taken as a URL. Everything else is dropped, and that includes #EXTGRP, the other common way for an M3U playlist to name a channel's group. As the comment beside the regex says, an entry without group-title gets an empty group, matches no group child and appears only at the root. A playlist built on #EXTGRP therefore offers no folders.

I keep the directive's value in its own local, `extGroup`, and choose between the two when the URL line arrives. Assigning straight to `group` would be shorter, but then an #EXTGRP placed before its #EXTINF would be overwritten by the empty regex result. With two variables the order does not matter, and an attribute with a value always takes precedence.

Take `#EXTINF:-1,Channel One`, then `#EXTGRP:News`, then a URL. Today the stored group is an empty string; with the new lines it is "News", and the title is "Channel One" both times. If the #EXTINF line carries group-title="Sport" as well, the group is "Sport" before and after. Some playlists may mean #EXTGRP to cover every following channel; I treat it as belonging to one entry and clear it with the other two values, following the existing rule that one #EXTINF must not label two URLs.

`IPTVPlaylistFolder` takes its subfolders from this accessor, so it should gain the new groups without any work of its own. An entry with neither source of a group now stores null instead of an empty string; a URL without #EXTINF already stores null, so that value is not new. Tests should pin down both directive orders, group-title winning, an empty group-title falling back, and a second URL not inheriting the first one's group.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An M3U playlist at a URL. The root lists every entry as a file and one nested accessor per
-    /// group-title; a group lists that group's entries and has no subfolders.
+    /// group, named by group-title or #EXTGRP; a group lists that group's entries and has no
+    /// subfolders.
     /// </summary>
     public class IPTVFolderFileAccesssor : IFolderFileAccesssor
     {
@@ -44,24 +45,30 @@
             if (_entries == null)
             {
                 var entries = new List<(string, string, string)>();
-                string title = null, group = null;
+                string title = null, group = null, extGroup = null;
                 foreach (var line in (await _url.GetUrlStringAsync()).ReadAllLines().Select(c => c.Trim()).Where(c => c.Length > 0))
                 {
                     if (line.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
                     {
                         // #EXTINF:-1 tvg-id="x" group-title="News",Channel name
                         title = line.Substring(line.IndexOf(',') + 1).Trim();
-                        // A line without group-title gives an empty string here, not null, so such
-                        // entries match no group child but still appear at the root.
+                        // A line without group-title gives an empty string here, not null, and
+                        // #EXTGRP then names the group. With neither, the entry matches no group
+                        // child but still appears at the root.
                         group = Regex.Match(line, "group-title=\"([^\"]*)\"").Groups[1].Value;
+                    }
+                    else if (line.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Kept apart from group so that it may stand before or after #EXTINF.
+                        extGroup = line.Substring(line.IndexOf(':') + 1).Trim();
                     }
                     else if (!line.StartsWith("#"))
                     {
                         // A URL line with no preceding #EXTINF uses the URL as its title.
-                        // Resetting title and group afterwards keeps one #EXTINF from labelling
-                        // two URLs.
-                        entries.Add((title ?? line, group, line));
-                        title = group = null;
+                        // Resetting all three afterwards keeps one #EXTINF or #EXTGRP from
+                        // labelling two URLs.
+                        entries.Add((title ?? line, string.IsNullOrEmpty(group) ? extGroup : group, line));
+                        title = group = extGroup = null;
                     }
                 }
                 _entries = entries;
